The numeric condition on an ingredient allergen accepts any number for the percentage properties. A user can enter 500 or -5 as a percentage and the field reports no error, although such a condition can never be meaningful. Treat a percentage below 0 or above 100 as an input error, both while typing and when the condition is validated. The view should be able to tell this case from an empty value and to read the allowed limits, so that it can explain the problem. The other allergen properties must keep accepting what they accept today.

The only thing this view model checks about the number is whether it is there. The setter of Value stores the converted input and then sets ValueHasErrors to the negation of value.HasValue, and Validate does the same with the converted Value. Nothing compares the number with a limit, so a percentage that cannot exist is treated as a good one.

Take a percentage property and an input of 500. Percentages scale by 100, so the setter stores 5 in _baseValue, and ValueHasErrors becomes false because a value is present. With -5 the stored number is -0.05 and the flag is again false. HasErrors then depends on the operator alone, so the condition passes as valid. The user most likely ends up with a filter that matches everything or nothing, with no hint that a decimal point was misplaced.

I want 0 and 100 as inclusive limits, because 0 and 100 percent are both real answers for an allergen. With the new lines, 500 gives ValueIsOutOfRange true and ValueHasErrors true, and -5 gives the same. An input of 100 is not greater than the maximum, so both flags are false, and 0 passes likewise. An empty input still sets ValueHasErrors, but ValueIsOutOfRange is false, since a comparison with a null operand is false in C#.

I limit this to Percentage and ParticulatePercentage. It is tempting to forbid negative numbers everywhere, but the remaining properties carry amounts, some in units that depend on the allergen, and nothing here states a bound for them. For those, MinimumValue and MaximumValue stay null, and the same null comparison means the range test never fires. That leaves their error state resting only on whether a value is present, as it does now.

The limits are expressed in the units the user types, not in base units. The setter therefore tests the raw input rather than the stored number, and Validate passes Value, which is already converted for display. Checking _baseValue against 0 and 1 would work too, but it would put a second copy of the scaling into the check. Having visible-unit limits also lets a view show them directly or hand them to a numeric input.

I considered clamping the input to the nearest limit instead. That would quietly turn 500 into 100, a different condition from the one the user typed, when the likely intent was 5 or 50. Marking an error keeps the input on screen and leaves the correction to the user. It follows that the number is still stored when it is out of range, and OperatorValue still hands it out. Whoever consumes the condition has to respect HasErrors, which it presumably does already for a missing value.

The out-of-range case gets its own flag because ValueHasErrors alone cannot say which message is right. I fold it into ValueHasErrors rather than adding it to HasErrors as a third term, so anything bound to ValueHasErrors picks up the new case without changing. One consequence concerns events. Going from 500 to an empty field clears ValueIsOutOfRange while ValueHasErrors stays true, so HasErrors is not raised, and rightly so because its result has not changed. The summary at the top says that every error-flag change raises HasErrors, and that sentence has to be narrowed to the two flags for which it holds.

Both flags should be computed in one place. If the setter and Validate each had their own version, they could drift apart, and a value could be fine while typing and wrong on validation. A small UpdateValueErrors taking the visible value serves both. It sets ValueIsOutOfRange first and then derives ValueHasErrors from it, so by the time ValueHasErrors raises its event the reason is already known to a listener.

The limits have to be set in the constructor, right after the property and the allergen are stored, since they depend on the property and never change afterwards. Setting them there also puts them in place before anything can assign a value. A saved condition that already holds a percentage such as 150 is a case to keep in mind: retyping the same number returns early from the setter, so its flag only appears once Validate runs. That matches how a missing value in a fresh instance is treated, and I see no reason to make this case louder.

A test should pin down, for both percentage properties, that 0, 50 and 100 give no error, and that -5 and 500 set both value flags and HasErrors. It should correct 500 to 50 and expect both flags to clear, then go from 500 to null and expect only ValueIsOutOfRange to clear. It should also run Validate on a loaded base value of 1.5, and confirm that a non-percentage property has null limits and accepts 500.

@@ -4,7 +4,8 @@
  * Value, depending on the property. Percentages scale by 100, particulate values scale by a
  * constant factor, and Value and MaxCCValue go through the unit converter when the allergen's unit
  * is a weight unit. OperatorValue hands out the base value, while Value is what the user sees and
- * types. Changing the operator clears the value, and every error-flag change also raises
+ * types. Changing the operator clears the value. A percentage outside 0 to 100 is an error just
+ * like a missing value, and every change of OperatorHasErrors or ValueHasErrors also raises
  * HasErrors.
  */
 using System.Collections.Generic;
@@ -69,15 +70,35 @@
                 if (Value == value)
                     return;
 
-                // The input is stored in base units, and the error flag follows whether the user's
-                // input is empty.
+                // The input is stored in base units, and the error flags follow whether the user's
+                // input is empty or outside the allowed range. An out-of-range input is kept, so
+                // the user can correct it.
                 _baseValue = ConvertToBase(value);
-                ValueHasErrors = !value.HasValue;
+                UpdateValueErrors(value);
                 OnPropertyChanged();
             }
         }
         
         public int NumberOfDecimals { get; }
+
+        // Inclusive limits in the units of Value. Null means that there is no limit.
+        public double? MinimumValue { get; }
+        public double? MaximumValue { get; }
+
+        private bool _valueIsOutOfRange;
+        // Tells an out-of-range value from a missing one. ValueHasErrors covers both cases.
+        public bool ValueIsOutOfRange
+        {
+            get => _valueIsOutOfRange;
+            private set
+            {
+                if (_valueIsOutOfRange == value)
+                    return;
+
+                _valueIsOutOfRange = value;
+                OnPropertyChanged();
+            }
+        }
 
         private bool _valueHasErrors;
         public bool ValueHasErrors
@@ -129,6 +150,12 @@
             _allergenValueUnitConverter = allergenValueUnitConverter;
             _allergenValueProperty = allergenValueProperty;
             _listAllergen = listAllergen;
+            // Only the percentages have fixed limits. The other properties accept any number.
+            if (IsPercentageProperty())
+            {
+                MinimumValue = 0;
+                MaximumValue = 100;
+            }
             // Decimal places come from the recipe composition setting, parsed from JSON. If the
             // application services or the setting are missing, the value falls back to 4.
             NumberOfDecimals = ViewModelBase.ApplicationServices
@@ -162,8 +189,23 @@
         public void Validate()
         {
             OperatorHasErrors = Operator == null;
-            // Reads the converted value, so a null base value counts as missing.
-            ValueHasErrors = !Value.HasValue;
+            // Reads the converted value, so a null base value counts as missing and the limits
+            // apply to what the user sees.
+            UpdateValueErrors(Value);
+        }
+
+        private void UpdateValueErrors(double? visualValue)
+        {
+            // A comparison with null is false, so a missing value or a missing limit never counts
+            // as out of range.
+            ValueIsOutOfRange = visualValue < MinimumValue || visualValue > MaximumValue;
+            ValueHasErrors = !visualValue.HasValue || ValueIsOutOfRange;
+        }
+
+        private bool IsPercentageProperty()
+        {
+            return _allergenValueProperty.Name == nameof(IngredientAllergenValueProperty.Percentage)
+                || _allergenValueProperty.Name == nameof(IngredientAllergenValueProperty.ParticulatePercentage);
         }
 
         // Methods => Convert
